ModifyMesh spells out the same clipping rule four times: once for each side of the image, each with its own edge test and UV fraction. The horizontal and vertical cases are written twice over, so a fix to one axis can easily miss the other. The rule should be stated once and applied to both axes, with exactly the same quad and UVs as today.

The image rect is compared with the mask corners mapped into the image's local space. Four if blocks follow, marked 좌, 우, 하 and 상. Each block checks whether the mask edge lies inside the image on that side. When it does, the block moves the edge to the mask edge and sets the matching UV to the fraction of the image's extent that lies before the new edge. The left/right pair and the bottom/up pair are the same code with x swapped for y, and the extent expression is repeated in every block. The starting values for the edges and UVs are set in eight separate assignments above them. So one rule appears as four near-copies plus the setup, and the worked UV example sits on only one of them.

I want a small static helper that clips one axis. It takes the image's min and max on that axis and the mask's min and max. It hands back the clipped min and max and the two UV bounds, starting from the unclipped edges and the 0 to 1 range. ModifyMesh then calls it once for x, filling left, right, u0, u1, and once for y, filling bottom, top, v0, v1. The quad built from those values below it does not change. I prefer out parameters to returning a Rect or Vector4. The call sites then name each result the way the vertex code already uses it, and nothing needs unpacking. I declare the locals explicitly rather than with inline out declarations, to stay on the plainest syntax. A static method also makes it plain that the rule depends only on its four numbers and not on component state.

The arithmetic has to stay the same. The helper computes (maskMin - min) / (max - min) and (maskMax - min) / (max - min), the same operations in the same order as the present blocks, so the float results match bit for bit. The comparisons stay strict: min < maskMin and max > maskMax. A mask edge lying exactly on the image edge still leaves that side untouched. A zero-width or zero-height image still divides by zero only when that side is actually clipped, as before. A mask entirely to one side still produces an inverted quad, as before. Whether that should be handled is a separate question, and I leave it alone.

Take an image from -50 to 50 in x and -25 to 25 in y, with the mask mapped to -20..80 in x and -100..10 in y. Today the left block gives u0 = 30 / 100 = 0.3 and left = -20. The right block does not fire, so right = 50 and u1 = 1. The bottom block does not fire, so bottom = -25 and v0 = 0. The top block gives v1 = 35 / 50 = 0.7 and top = 10. The two helper calls produce the same eight values. A test should compare ModifyMesh output for such a layout before and after, including the case where a mask edge coincides with an image edge.

The comments move with the logic. The worked UV example and the note that sides already inside the mask keep their edge go onto the helper. The side labels 좌/하 and 우/상 stay on the two branches, so the original orientation remains visible.

@@ -95,44 +95,14 @@
             // uses this one z value.
             var z = rectTm.localPosition.z;
 
-            float left = imageRect.xMin;
-            float bottom = imageRect.yMin;
-            float right = imageRect.xMax;
-            float top = imageRect.yMax;
+            float left, right, bottom, top;
+            float u0, u1, v0, v1;
 
-            // UVs start at the full 0 to 1 range and shrink only on the sides the mask cuts.
-            float u0 = 0;
-            float v0 = 0;
-            float u1 = 1;
-            float v1 = 1;
-
-            if (imageRect.xMin < maskMin.x) // 좌
-            {
-                // The UV is the fraction of the width removed: for an image from -50 to 50 and a
-                // mask edge at -20, u0 = 30 / 100 = 0.3 and left becomes -20.
-                u0 = (maskMin.x - imageRect.xMin) / (imageRect.xMax - imageRect.xMin);
-                left = maskMin.x;
-            }
-
-            // A side that already lies inside the mask keeps its edge and UV, so a mask larger
-            // than the image leaves the quad as it was.
-            if (imageRect.xMax > maskMax.x) // 우
-            {
-                u1 = (maskMax.x - imageRect.xMin) / (imageRect.xMax - imageRect.xMin);
-                right = maskMax.x;
-            }
-
-            if (imageRect.yMin < maskMin.y) // 하
-            {
-                v0 = (maskMin.y - imageRect.yMin) / (imageRect.yMax - imageRect.yMin);
-                bottom = maskMin.y;
-            }
-
-            if (imageRect.yMax > maskMax.y) // 상
-            {
-                v1 = (maskMax.y - imageRect.yMin) / (imageRect.yMax - imageRect.yMin);
-                top = maskMax.y;
-            }
+            // Both axes are clipped by the same rule.
+            ClipAxis(imageRect.xMin, imageRect.xMax, maskMin.x, maskMax.x,
+                out left, out right, out u0, out u1);
+            ClipAxis(imageRect.yMin, imageRect.yMax, maskMin.y, maskMax.y,
+                out bottom, out top, out v0, out v1);
 
             // The color comes from the Image component, not from the incoming vertices.
             var imageColor = graphic.GetComponent<Image>().color;
@@ -146,6 +116,34 @@
             vh.AddVert(new Vector3(right, bottom, z), imageColor, new Vector2(u1, v0));
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
+        }
+
+        /// <summary>
+        /// Clips one axis of the image to the mask. UVs start at the full 0 to 1 range and shrink
+        /// only on the sides the mask cuts; a side that already lies inside the mask keeps its
+        /// edge and UV, so a mask larger than the image leaves the quad as it was.
+        /// </summary>
+        private static void ClipAxis(float min, float max, float maskMin, float maskMax,
+            out float clippedMin, out float clippedMax, out float uvMin, out float uvMax)
+        {
+            clippedMin = min;
+            clippedMax = max;
+            uvMin = 0;
+            uvMax = 1;
+
+            if (min < maskMin) // 좌 / 하
+            {
+                // The UV is the fraction of the extent removed: for an image from -50 to 50 and a
+                // mask edge at -20, uvMin = 30 / 100 = 0.3 and the edge becomes -20.
+                uvMin = (maskMin - min) / (max - min);
+                clippedMin = maskMin;
+            }
+
+            if (max > maskMax) // 우 / 상
+            {
+                uvMax = (maskMax - min) / (max - min);
+                clippedMax = maskMax;
+            }
         }
 
         private void Update()
